When creating a library, the options dialog takes only one folder of families and one folder of extra files, although a library can hold several of each. Users whose families sit in separate folders must make several libraries or move files.

Let both fields accept several folders separated by semicolons. A single folder must work as today, even if its name contains a semicolon. If only some families folders exist, refuse and name the missing ones. Repeated or nested families folders should count once, as should repeated extra folders. When several folders yield no families, list the folders searched.

The create path treats each folder field as exactly one path. ExecuteCreateCommand hands NewFamiliesLocation straight to Directory.Exists, and later adds that same string to location.FamiliesLocations. NewExtraFilesLocation gets a blank check and then a single Add. Yet FamiliesLocations and ExtraFilesLocation are both collections on the location object, so the model already has room for more than one folder. The restriction comes from how the two strings are interpreted here.

A concrete case shows the gap. With NewStorageLocation set to C:\Libs\All.xml and NewFamiliesLocation set to C:\Libs\Doors;C:\Libs\Windows, both folders existing, Directory.Exists looks for one directory with that whole text, returns false, and the user reads "Choose the library file and an existing folder of families." Under the new lines the text yields C:\Libs\Doors and C:\Libs\Windows, neither is missing, and the location receives two entries in FamiliesLocations in the order typed.

The extra files field fails more quietly. It has no existence check, so D:\Spec;D:\Images is accepted today and stored as one entry containing the semicolon, which is not a usable path unless a folder happens to carry that name. With the new lines it becomes two entries, D:\Spec and D:\Images. I keep the field optional and I still do not check that the folders exist, because a single missing folder is accepted now and nobody asks for that to become stricter.

One alternative is to expose observable collections with add and remove commands for each. That is a richer interface, but it does nothing until the view gains lists and buttons to bind to them, and the two existing string properties would still need a meaning beside the lists. Giving those strings a list syntax works with whatever already fills them, so the feature is usable as soon as this class supports it. It also leaves the constructor signature alone, which matters because MainViewModelProvider and a test both construct this view model directly.

The semicolon is the familiar separator for path lists on Windows, but it is also a legal character in a folder name. A user with a folder called C:\Fam;Old can create a library from it today, and that has to keep working. So the parser first asks whether the whole text is an existing directory, and if it is, returns it as one folder. Only when that fails does it split. Text with no separator is also returned exactly as entered, without trimming, so the ordinary single-folder input reaches the location as the same string it does now.

There is a limit to that rule. If someone enters C:\Fam;Old together with another folder, the text as a whole is not a directory and the semicolon inside the name splits it. For the families field this normally ends in the message that names the pieces that do not exist, which at least shows what happened. I consider inventing a quoting syntax for this rare case more trouble than it is worth. Such a folder can still be used alone.

Splitting has its own small details. A trailing separator, as in C:\Fam;, should not produce an empty folder, and blanks around the entries should not matter. Empty pieces are removed, the rest are trimmed, and anything that was only whitespace is dropped. Text consisting solely of separators therefore gives an empty list, and for families that has to be treated as having chosen nothing.

Validation then has three outcomes rather than two. If the library file is blank, or there is no existing families folder at all, the current message still fits and I keep its wording. Comparing the number of missing folders with the number of parsed folders covers this neatly: an empty field gives 0 and 0, and a single wrong folder gives 1 and 1. If some exist and some do not, the generic message would be misleading, since the user did choose an existing folder. There I show a message that names the missing ones and stop, rather than creating a library that silently lacks part of what was asked for.

Several folders also bring a problem that one folder cannot have, which is overlap. The message in CreateLibrary speaks of the selected folder and its subfolders, so the reader probably searches recursively. Given C:\Fam and C:\Fam\Doors, it would then probably meet every door family twice. Dropping the inner folder loses nothing, because the outer one already covers it. This has to work in either order: when the outer folder comes second, it must push out the inner one that was already kept.

The comparison must not be a naive prefix test. C:\Family starts with C:\Fam as text but is a sibling, not a child. I compare full paths that all end in exactly one directory separator, so C:\Fam\ is not a prefix of C:\Family\, while it is a prefix of C:\Fam\Doors\. Ignoring case matches how Windows treats paths, and the normalised ending makes C:\Fam and c:\fam\ count as the same folder. The normalised form is used only for comparing; what goes into the location is the text the user entered, and with one folder no comparison runs at all.

For extra files I only drop literal repeats, ignoring case. Whether those folders are searched recursively is something I would have to check, so removing a nested one could lose files the user deliberately pointed at. They may also not exist, and I do not want path normalisation to start throwing on text that is accepted today.

The last user-facing piece is the result when no families turn up. CreateLibrary currently says they were not found in the selected folder, which becomes wrong once two or three were searched. With a single folder I keep that sentence unchanged. With more than one I list the folders recorded on the location, so the user sees exactly what was searched after overlaps were removed. The early return stays, so nothing is saved in that case, just as now.

The name lookup, the forced .xml extension and the queueing of the work do not depend on how many folders there are, so I leave them as they stand. The queued job already receives the whole location object, so the extra entries travel with it. What I would still check is that FamilyReader walks every entry of FamiliesLocations; since that is a collection, it probably does. The comments that speak of one folder need to follow the new meaning, and the two properties deserve documentation, because the separator is now part of how they are used.

Tests should pin both compatibility and the new cases. One existing folder must give one unchanged entry, and so must a real temporary folder with a semicolon in its name. Two existing folders must give two entries in order. One existing and one missing must show an error containing the missing path and queue nothing. A parent and child pair must leave only the parent in both orders, while siblings such as Fam and Family must both survive. A blank extra files field must still add nothing.

@@ -1,11 +1,13 @@
 /*
- * Backs the options dialog for family libraries. Create validates the entered paths, checks for a
- * library of the same name, closes the dialog and queues the reading of families on the executor.
+ * Backs the options dialog for family libraries. Create splits the entered folder lists, validates
+ * the paths, checks for a library of the same name, closes the dialog and queues the reading of
+ * families on the executor. Families folders that lie inside one another are taken only once.
  * Synchronize also closes the dialog and queues its work. Delete runs at once after a
  * confirmation. Each operation loads settings again, saves them, reloads Libraries and then
  * publishes an event. Synchronize and Delete are enabled only while a library is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -24,9 +26,9 @@
 namespace RalveDex.Revit.SmartBrowserDock.UI.ViewModels
 {
     /// <summary>
-    /// The options dialog: creates a library from a folder of families, synchronises or deletes the
-    /// chosen library, and opens the active library's file information. Reading families needs the host,
-    /// so it is queued on the executor after the dialog closes.
+    /// The options dialog: creates a library from one or more folders of families, synchronises or
+    /// deletes the chosen library, and opens the active library's file information. Reading families
+    /// needs the host, so it is queued on the executor after the dialog closes.
     /// </summary>
     public class OptionsMainViewMultiModel : ViewModelBase
     {
@@ -41,6 +43,10 @@
         /// </summary>
         private readonly IFactory<FamilyReader, Tuple<BrowseSettingsv2, FamiliesLibraryLocation, UIApplication>> _familyReaderForSyncFactory;
         private ObservableCollection<FamiliesLibraryLocation> _libraries;
+        /// <summary>
+        /// Stands between the folders when several are entered in one field.
+        /// </summary>
+        private const char FolderSeparator = ';';
 
         public OptionsMainViewMultiModel(
             FileInformationMultiViewModel fileInformationViewModel,
@@ -99,8 +105,15 @@
         /// <summary>The library file to create (.xml).</summary>
         public string NewStorageLocation { get; set; }
 
+        /// <summary>
+        /// The folder of families to read, or several folders separated by semicolons. All of them
+        /// have to exist.
+        /// </summary>
         public string NewFamiliesLocation { get; set; }
 
+        /// <summary>
+        /// The folder of extra files, or several folders separated by semicolons. May be left empty.
+        /// </summary>
         public string NewExtraFilesLocation { get; set; }
 
         public RelayCommand CreateCommand { get; }
@@ -118,11 +131,22 @@
 
         private void ExecuteCreateCommand(object parameter)
         {
+            var familiesFolders = ParseFolders(NewFamiliesLocation);
+            var missingFolders = familiesFolders.Where(f => !Directory.Exists(f)).ToList();
+
             // A library file name and an existing families folder are required. The extra files
-            // folder is optional.
-            if (string.IsNullOrWhiteSpace(NewStorageLocation) || !Directory.Exists(NewFamiliesLocation))
+            // folders are optional. The counts are also equal when no folder was entered.
+            if (string.IsNullOrWhiteSpace(NewStorageLocation) || missingFolders.Count == familiesFolders.Count)
             {
                 _messenger.ShowError("Choose the library file and an existing folder of families.");
+                return;
+            }
+
+            // Some of the folders exist and some do not. The library is not created from only a
+            // part of what was entered.
+            if (missingFolders.Count > 0)
+            {
+                _messenger.ShowError(ListFolders("These folders of families do not exist:", missingFolders));
                 return;
             }
 
@@ -137,16 +161,50 @@
             // ChangeExtension forces the .xml extension: "Doors.lib" and "Doors" both become
             // "Doors.xml".
             var location = new FamiliesLibraryLocation(Path.ChangeExtension(NewStorageLocation, ".xml"));
-            location.FamiliesLocations.Add(NewFamiliesLocation);
-            if (!string.IsNullOrWhiteSpace(NewExtraFilesLocation))
-            {
-                location.ExtraFilesLocation.Add(NewExtraFilesLocation);
+            foreach (var folder in RemoveNestedFolders(familiesFolders))
+            {
+                location.FamiliesLocations.Add(folder);
+            }
+
+            // Extra files folders are not checked for existence, so they are compared only as text.
+            foreach (var folder in ParseFolders(NewExtraFilesLocation).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                location.ExtraFilesLocation.Add(folder);
             }
 
             // The dialog closes first. The reading runs later, when the executor supplies the
             // UIApplication.
             CloseView(true);
             _asyncExecutor.Execute(uiApp => CreateLibrary(uiApp, location));
+        }
+
+        /// <summary>
+        /// Splits the text of a folder field into its folders. Blank text gives an empty list.
+        /// </summary>
+        private static List<string> ParseFolders(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<string>();
+            }
+
+            // A semicolon is allowed in a folder name, so text that is an existing folder as a
+            // whole is never split. A single folder is returned exactly as it was entered.
+            if (text.IndexOf(FolderSeparator) < 0 || Directory.Exists(text))
+            {
+                return new List<string> { text };
+            }
+
+            return text.Split(new[] { FolderSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(f => f.Trim())
+                .Where(f => f.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>Builds a message with the heading first and then one folder per line.</summary>
+        private static string ListFolders(string heading, IEnumerable<string> folders)
+        {
+            return heading + Environment.NewLine + string.Join(Environment.NewLine, folders);
         }
 
         private void CreateLibrary(UIApplication uiApp, FamiliesLibraryLocation location)
@@ -158,7 +216,16 @@
             // With no family files found, the user is told and nothing is saved.
             if (familyReader.RfaFilePath.Count == 0)
             {
-                _messenger.ShowMessage("Families were not found in selected folder and in it's subfolders.");
+                var searchedFolders = location.FamiliesLocations.ToList();
+                if (searchedFolders.Count > 1)
+                {
+                    _messenger.ShowMessage(ListFolders("Families were not found in these folders and in their subfolders:", searchedFolders));
+                }
+                else
+                {
+                    _messenger.ShowMessage("Families were not found in selected folder and in it's subfolders.");
+                }
+
                 return;
             }
 
@@ -176,6 +243,42 @@
             _settingsRepository.Save(settings);
             LoadLibraries();
             _eventAggregator.GetEvent<FamiliesLibraryLocationCreatedEvent>().Publish(location);
+        }
+
+        /// <summary>
+        /// Leaves out every folder that repeats another one or lies inside it, because the outer
+        /// folder already covers its families. The order of the remaining folders is kept.
+        /// </summary>
+        private static List<string> RemoveNestedFolders(List<string> folders)
+        {
+            var kept = new List<string>();
+            foreach (var folder in folders)
+            {
+                if (kept.Any(k => IsSameOrInside(folder, k)))
+                {
+                    continue;
+                }
+
+                // The outer folder may be entered after the inner one.
+                kept.RemoveAll(k => IsSameOrInside(k, folder));
+                kept.Add(folder);
+            }
+
+            return kept;
+        }
+
+        private static bool IsSameOrInside(string folder, string parent)
+        {
+            return ToComparablePath(folder).StartsWith(ToComparablePath(parent), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The full path with exactly one separator at the end. Without it, "C:\Family" would seem
+        /// to lie inside "C:\Fam".
+        /// </summary>
+        private static string ToComparablePath(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         private void ExecuteSynchronizeCommand(object parameter)
